The constructor and Dispose of Servidor each mix two different lifetimes in one body: the normal one, where an instance owns its COM server, and the debug one, where all instances share a counted server behind a lock. Dispose nests the shared teardown several levels deep and spells out the same release-and-clear sequence twice. This makes it hard to check that what the constructor takes is exactly what Dispose gives back. Make the two lifetimes easy to tell apart and write the release sequence once, with no change in behaviour for callers in either mode.

Servidor has two ways of living. Without debug mode, the constructor creates its own JalbeniaComServer.Servidor and Dispose releases it. With debug mode on, the constructor enters s_lockObject, creates the static s_servidor if there is none, copies it to _servidor and raises s_referencias, and Dispose undoes that. Both methods hold both stories in an if and an else, so nobody can read the shared acquisition without also reading the private one.

Dispose is the worse of the two. In its debug branch the actual release of s_servidor sits inside a null check, inside a count check, inside the mode check. The else branch then repeats the same small pattern on _servidor: test for null, call Liberar, set the field to null. The order matters, because Liberar needs the reference before the field is cleared, and that order is maintained by hand in two places.

What I want is for the constructor and Dispose to say only which lifetime applies, and for the shared lifetime to sit in two methods next to each other. ObterCompartilhado enters the monitor, makes sure the server exists, raises the count and returns the server. DevolverCompartilhado lowers the count, tears the server down at zero and exits the monitor. Because Monitor.Enter is in one and Monitor.Exit is in the other, the pairing can be checked by looking at two neighbouring methods.

The repeated release becomes LiberarServidor, which takes the field by reference, so one body serves both the static s_servidor and the instance's _servidor. It returns whether there was a server to release. The shared path needs that answer, because today the forced collection and the wait for finalizers run only when s_servidor was not null, and that condition has to survive.

I considered using the return value of Liberar for that decision instead of a separate bool. That would be wrong: Liberar returns 0 both after a final release and for an object that is not a COM object, so the number says nothing about whether a server was present. I also leave Liberar itself alone. It is public, and Container and Servico call it with their own objects, so neither its signature nor its result should move for the sake of an internal tidy-up.

Another route would be two small classes, one per lifetime, behind a common interface. It would separate the cases more strictly, but it would also fix the choice of lifetime at construction, whereas today Dispose reads s_modoDepuracao again for itself. An instance created before HabilitarModoDepuracao and disposed after it takes the shared branch and reaches Monitor.Exit without having entered the lock on its own account. Whether that deserves a different answer is a question of behaviour, so I keep both reads of the flag exactly where they are.

Take two instances nested on one thread in debug mode. Under the present lines the first constructor finds s_servidor null, creates it and sets s_referencias to 1, and the second reuses it and sets the count to 2. The first Dispose brings the count to 1, skips the teardown, leaves that instance's _servidor as it is and exits the monitor once. The second brings it to 0, clears _servidor, releases s_servidor, forces the collection and exits again. With the new methods the sequence is identical: 1, 2, then 1 with no release, then 0 with LiberarServidor returning true and the collection running before the last Monitor.Exit.

For the normal mode, take one instance disposed twice. Today the first call finds _servidor set, releases it and clears it, and the second finds null and does nothing. Under the new lines the first call gets true from LiberarServidor and the second gets false, and Dispose ignores the result in both. The visible outcome is the same, and no collection is forced in this mode, just as now.

Some details look tempting to clean up but must stay. The guard that lowers s_referencias only above zero has to remain, since a surplus Dispose in debug mode can arrive with the count already at 0. Clearing _servidor only when the count reaches 0 also remains; clearing it on every disposal would look neater, but an instance disposed while an outer one is still alive would then lose a reference it keeps today.

Failure paths are the other place where a move like this can slip. If creating the shared server throws, the monitor has already been entered and stays entered, and the same holds in ObterCompartilhado because the order of the statements is the same. If Liberar throws, the field is not cleared and Monitor.Exit is not reached, again as now. I am not wrapping anything in try and finally here: that would alter when other threads get the lock, which is a separate decision from making the code readable.

Two comments would go stale or vague otherwise. The one in the constructor says the lock is released in Dispose, so it moves along with Monitor.Enter and names DevolverCompartilhado instead. The header text says the constructor enters the lock and Dispose exits it; that is still true, but it now names the methods through which it happens, so a reader arriving from the header lands on the right pair.

A test should pin the observable parts before and after. In debug mode, two nested instances should share a server that is released only at the second Dispose, and another thread constructing an instance should stay blocked until then. In normal mode, a second Dispose should be harmless. The debug flag is static and HabilitarModoDepuracao only ever sets it to true, so the normal-mode cases probably have to run first or in a separate process. The real server also needs its COM registration, which probably makes these integration tests.

@@ -2,8 +2,9 @@
  * Creates COM objects by ProgID through a JalbeniaComServer server and wraps them as Container or
  * connected Servico objects. Normally each instance owns its own server and releases it in
  * Dispose. After HabilitarModoDepuracao, all instances share one static server counted by
- * s_referencias. The constructor then enters s_lockObject and Dispose exits it, so the lock is
- * held for the instance's whole life and other threads wait until that instance is disposed.
+ * s_referencias. The constructor then enters s_lockObject through ObterCompartilhado and Dispose
+ * exits it through DevolverCompartilhado, so the lock is held for the instance's whole life and
+ * other threads wait until that instance is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,24 +25,7 @@
         private JalbeniaComServer.Servidor _servidor;
         public Servidor()
         {
-            if (s_modoDepuracao)
-            {
-                // The lock is released in Dispose, not here; the monitor is reentrant, so the
-                // owning thread can nest instances, and two of them raise the count to 2.
-                Monitor.Enter(s_lockObject);
-
-                if (s_servidor == null)
-                {
-                    s_servidor = new JalbeniaComServer.Servidor();
-                }
-
-                _servidor = s_servidor;
-                s_referencias++;
-            }
-            else
-            {
-                _servidor = new JalbeniaComServer.Servidor();
-            }
+            _servidor = s_modoDepuracao ? ObterCompartilhado() : new JalbeniaComServer.Servidor();
         }
 
         public T Criar<T>(string progId)
@@ -75,41 +59,53 @@
         {
             if (s_modoDepuracao)
             {
-                if (s_referencias > 0) { s_referencias--; }
-
-                // Only the last disposal, when the count goes from 1 to 0, releases the shared
-                // server.
-                if (s_referencias == 0)
-                {
-                    _servidor = null;
-
-                    if (s_servidor != null)
-                    {
-                        Liberar(s_servidor);
-                        s_servidor = null;
-
-                        // Forces a collection and waits for finalizers, so wrappers that are no
-                        // longer referenced are finalized before the lock is released.
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                    }
-                }
-
-                Monitor.Exit(s_lockObject);
+                DevolverCompartilhado();
             }
             else
             {
-                if (_servidor != null)
-                {
-                    Liberar(_servidor);
-                    _servidor = null;
-                }
+                LiberarServidor(ref _servidor);
             }
         }
 
         public static void HabilitarModoDepuracao()
         {
             s_modoDepuracao = true;
+        }
+
+        private static JalbeniaComServer.Servidor ObterCompartilhado()
+        {
+            // The lock is released in DevolverCompartilhado, not here; the monitor is reentrant, so
+            // the owning thread can nest instances, and two of them raise the count to 2.
+            Monitor.Enter(s_lockObject);
+
+            if (s_servidor == null)
+            {
+                s_servidor = new JalbeniaComServer.Servidor();
+            }
+
+            s_referencias++;
+            return s_servidor;
+        }
+
+        private void DevolverCompartilhado()
+        {
+            if (s_referencias > 0) { s_referencias--; }
+
+            // Only the last disposal, when the count goes from 1 to 0, releases the shared server.
+            if (s_referencias == 0)
+            {
+                _servidor = null;
+
+                if (LiberarServidor(ref s_servidor))
+                {
+                    // Forces a collection and waits for finalizers, so wrappers that are no
+                    // longer referenced are finalized before the lock is released.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+            }
+
+            Monitor.Exit(s_lockObject);
         }
 
         /// <summary>
@@ -120,5 +116,16 @@
         {
             return Marshal.IsComObject(o) ? Marshal.FinalReleaseComObject(o) : 0;
         }
+
+        // Releases the server held in the given field and clears the field. Returns false if the
+        // field was already empty.
+        private static bool LiberarServidor(ref JalbeniaComServer.Servidor servidor)
+        {
+            if (servidor == null) { return false; }
+
+            Liberar(servidor);
+            servidor = null;
+            return true;
+        }
     }
 }
